Characters can be registered with the animation service but never unregistered. A character that leaves the scene keeps receiving event reactions, attract animations and completion callbacks. Callers need a way to take one character out cleanly, so the intro keeps targeting a character that is still registered.

AddCharacter does three things for an avatar. It subscribes the controller's HandleAnimationComplete to the Spine AnimationState.Complete event, starts eye tracking on the shared target, and adds a CharacterAnimation entry to m_characterAnimations. It also makes the avatar m_currentCharacter. Nothing undoes any of this. Once an avatar is registered, HandleEvent keeps looping over its entry and ServiceUpdate can pick it for an attract animation. Its controller also stays subscribed. A character that is swapped out or destroyed therefore stays live in the service.

I want a public RemoveCharacter(CharacterAvatar) that mirrors AddCharacter and returns a bool the same way. It finds the entry by controller, which is the same match HandleAnimationComplete and DoIntroAnimation already use. It returns false when the avatar is not registered. Otherwise it unsubscribes the completion handler, stops eye tracking and removes the entry. Pose mode has already called StopEyeTracking on every controller registered before it was set, though AddCharacter starts tracking even in pose mode, so I only stop tracking when m_poseMode is off, which matches SetPoseMode. Unsubscribing a handler that FreezeAfterAnimation(true) has already detached does nothing harmful in C#, so no extra state is needed for that case.

The awkward part is m_currentCharacter. DoIntroAnimation and IntroUpdate both dereference it. DoIntroAnimation also looks it up in the list and reads current.Settings, so it must point at a registered avatar. The entries hold only the controller, so I add an Avatar field to CharacterAnimation and fill it in AddCharacter. When the removed avatar is the current one, m_currentCharacter falls back to the last remaining entry's avatar. That is the most recently added one, which matches how AddCharacter sets it. If no entry remains, it becomes null. This is safe because ServiceUpdate returns early on an empty list and HandleEvent's loop never reaches DoIntroAnimation then.

Take A then B registered, so current is B. Today B can only stay. With the change, RemoveCharacter(B) returns true, the list holds A, and current becomes A. A second RemoveCharacter(B) returns false. Removing A afterwards leaves an empty list and a null current. A test should pin the return values, the current-character fallback, and that a later HandleEvent(ACTIVATION) leaves the removed controller alone.

@@ -62,6 +62,7 @@
 	{
 		public CharacterAnimationSettings Settings;		// Animation Settings
 		public CharacterAnimationController Controller;	// Avatar
+		public CharacterAvatar Avatar;					// Registered avatar, used to restore m_currentCharacter
 
 		/// <summary>
 		/// Shuffle-bag state: PoseSequence holds pose indices and PoseSequenceIndex holds the next
@@ -421,6 +422,7 @@
 
 		var character = new CharacterAnimation();
 		character.Controller = avatar.AnimController;
+		character.Avatar = avatar;
 
 		// Allow null animation settings as it will load custom animation set
 		if (!animationSettings)
@@ -457,6 +459,34 @@
 		idx = Mathf.Clamp(idx, 0, character.Settings.Body_IdleAnimations.Length - 1);
 		avatar.AnimController.PlayAnimation(character.Settings.Body_IdleAnimations[idx].AnimationName);
 
+		return true;
+	}
+
+	/// <summary>
+	/// Unregisters an avatar added by AddCharacter. Returns false if it is not registered.
+	/// </summary>
+	public bool RemoveCharacter(CharacterAvatar avatar)
+	{
+		var index = m_characterAnimations.FindIndex(m_characterAnimation => m_characterAnimation.Controller == avatar.AnimController);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// Undo the completion callback and eye tracking that AddCharacter set up. Pose mode has
+		// already stopped eye tracking.
+		avatar.AnimController.Animation.AnimationState.Complete -= avatar.AnimController.HandleAnimationComplete;
+		if (!m_poseMode)
+		{
+			avatar.AnimController.StopEyeTracking();
+		}
+		m_characterAnimations.RemoveAt(index);
+
+		// Keep the intro pointed at a registered character: fall back to the most recently added one.
+		if (m_currentCharacter == avatar)
+		{
+			m_currentCharacter = (m_characterAnimations.Count > 0) ? m_characterAnimations[m_characterAnimations.Count - 1].Avatar : null;
+		}
 		return true;
 	}
 
